When the checkpoint store refuses a character recovery entry, the exception says only that the checkpoint is stale, conflicting, mismatched or changed. Each of those messages covers many different rules, so whoever has to repair a retained file must work through every condition by hand. Make each of these refusals, on reading and on publishing, say in plain words which rule failed, without revealing digests or profile contents. Exactly the same entries must be accepted and refused as today, with the same exception types, and the existing sentences must still open each message.

The store's answer to anything doubtful is to throw and keep the files. That is the right policy, but it leaves a person to settle the matter, and the messages give that person very little. "Stale or conflicting server character checkpoint cannot replace retained authority." is one sentence for every way a successor can be illegal. "Mismatched server character snapshot and recovery fence; originals retained." does the same for every way the bytes can disagree with the records.

The cause is the shape of the checks. Transition and ClientSynchronization return a bool, so each early `return false` knows exactly which rule it enforces and then discards it. Validate folds its conditions into two large boolean expressions, and by the time either one throws, the failing operand is gone. The comparison against the expected entry in WriteCore has the same trouble: an absent file, an unexpected file and a changed file all produce "changed before publication".

I want the rule to travel with the refusal. The two admission functions become TransitionRefusal and SynchronizationRefusal, which return null for a legal step and a short clause otherwise. Validate delegates to two functions of the same form, one for the shape of the entry and one for the relation between bytes and records. The throw sites then append the clause to the sentence they already use.

I considered throwing directly from inside the transition rules, and the code itself argues against it. Read tries the ordinary transition first and, for a client file, goes on to the synchronization rule when the first one refuses. A throw from the first would cut off the second, or force exceptions to be caught as ordinary control flow. A nullable clause keeps "not this way, perhaps the other" cheap. An enum would also work, but each value would have exactly one use and would still need a table of texts.

The client case in Read deserves care. When both rules refuse, reporting only the first would mislead, because the file may well have been written by a synchronization. So I report both clauses, the second introduced by "as a synchronization". When the second rule accepts, the refusal goes back to null and the entry is returned, which is what the present `!client || !ClientSynchronization(...)` condition yields.

The strict requirement is that no decision moves. Splitting a disjunction into successive returns preserves the result as long as every operand survives with its guards in front of it. The null tests on the entry, its state and its arrays therefore stay ahead of the length tests. In the transition rules I keep the calls to Prepare, StageResult, MarkAmbiguous and CommitResult with the same arguments and the same comparison against Changed, and only the value returned at the end differs.

The relation check is the one place where I regroup instead of merely splitting. Today four clauses are joined by `||`, two of them depending on pending being null and two on it being set. Branching on pending first lets each half read straight through. With nothing pending there must be a committed record, no callback failure, no preimage and a result hashing to the committed digest. With something pending, the preimage must hash to the prepared digest, and the result must be empty or match, according to whether a result digest is staged.

Take a pending entry whose preimage hashes correctly, whose ResultDigest is empty, and whose Result holds three bytes. The present lines throw "Mismatched server character snapshot and recovery fence; originals retained." and stop there. The new lines throw the same sentence followed by " Reason: result bytes are kept but no result is staged." That points straight at the `result` side and rules out the preimage.

A second example is a server write with a committed sequence of 5 while no checkpoint is stored and no expected entry is passed. Now it gives the stale-or-conflicting sentence, which suggests a clash with a file that does not exist. Afterwards the sentence continues with "Reason: the checkpoint is above sequence 1 with no stored predecessor." The same write at sequence 1 is still admitted by this rule, and a client write at 5 still passes it too, because the condition begins with `!client`.

For the comparison with the expected entry and for the read-back after publishing, I need the first part that differs, not a rule. Same already compares identity, session, both records, the name, the marker and the two byte arrays, so I move that sequence into Difference and let Same ask whether it returns null. One list of compared parts then serves both purposes, and the two cannot drift apart. The order stays as it is, so the cheap fields are still tried before the arrays.

The clauses are fixed text and carry no digests, names, sessions or bytes. A message like this probably ends up in a log or gets pasted into a support conversation, and the rule is enough to know where to look in the retained file. The longest useful addition would be a sequence number, but I leave that out as well, since it stands in the document.

What a caller can notice is the longer message and nothing else. The types stay InvalidDataException for refusals and IOException for the failed read-back, and every existing sentence remains whole at the front. Code that matched a complete message by equality would break, so I still have to check for that; a prefix or substring match keeps working. From the rest of the program I know of calls to Authority and CharacterFolder, and neither signature is touched.

Two comments name Transition and a third explains which rule synchronize selects, so they have to follow the new names. The description of the transition rule also has to state the convention that null means legal, because a function returning text on failure is easy to read backwards. For the same reason I use "Refusal" in the names: `refusal != null` reads correctly at the point of the throw.

Tests should fix both halves of the promise. One table of previous and next pairs should assert acceptance or refusal as it stands today: a session change alone, a session change with altered bytes, a callback failure being added and then cleared, preparing, staging, marking ambiguous and committing. For the refused ones it should also assert the original sentence as a prefix and the clause after it. A client file that fails both rules should show both clauses, and one that satisfies only the synchronization rule should still be read without complaint.

@@ -45,7 +45,7 @@
         {
             internal ServerCharacterCheckpointState State;
             /// <summary>
-            /// Sticky marker: once set on a pending checkpoint, Transition refuses any successor
+            /// Sticky marker: once set on a pending checkpoint, TransitionRefusal rejects any successor
             /// that clears it.
             /// </summary>
             internal bool CallbackFailed;
@@ -149,10 +149,17 @@
             if (File.Exists(path + ".bak"))
             {
                 Entry previous = ReadPath(path + ".bak");
-                // The predecessor is accepted if it is identical, or a legal Transition step. For
-                // client files, an adoption of a server snapshot is also accepted. These are the
-                // same rules WriteCore applied before publishing.
-                if (!Same(previous, value) && !Transition(previous, value) && (!client || !ClientSynchronization(previous, value))) throw new InvalidDataException("Server character checkpoint disagrees with its retained predecessor; originals retained.");
+                // The predecessor is accepted if it is identical, or if the primary is a legal
+                // step from it. For client files, an adoption of a server snapshot is also
+                // accepted. These are the same rules WriteCore applied before publishing.
+                string refusal = Same(previous, value) ? null : TransitionRefusal(previous, value);
+                if (refusal != null && client)
+                {
+                    // Either rule may have admitted a client file, so a refusal reports both.
+                    string synchronization = SynchronizationRefusal(previous, value);
+                    refusal = synchronization == null ? null : refusal + "; as a synchronization, " + synchronization;
+                }
+                if (refusal != null) throw new InvalidDataException(Explain("Server character checkpoint disagrees with its retained predecessor; originals retained.", refusal));
             }
             return value;
         }
@@ -211,8 +218,8 @@
         }
 
         /// <summary>
-        /// Shared body of Write and SynchronizeClient. Synchronize chooses ClientSynchronization
-        /// instead of Transition as the admission rule.
+        /// Shared body of Write and SynchronizeClient. Synchronize chooses SynchronizationRefusal
+        /// instead of TransitionRefusal as the admission rule.
         /// </summary>
         private static void WriteCore(Entry entry, bool client, Entry expected, bool synchronize)
         {
@@ -237,12 +244,18 @@
                     if (current != null && Same(current, entry)) return;
                     // With no file on disk, expected must be null. With a file, expected must be
                     // given and equal the file.
-                    if (current == null ? expected != null : (expected == null || !Same(current, expected))) throw new InvalidDataException("Server character checkpoint changed before publication; originals retained.");
+                    string moved = current == null
+                        ? (expected != null ? "a predecessor was expected but no checkpoint is stored" : null)
+                        : (expected == null ? "a checkpoint is stored but none was expected" : Difference(current, expected));
+                    if (moved != null) throw new InvalidDataException(Explain("Server character checkpoint changed before publication; originals retained.", moved));
 
                     // A client may miss an already committed server record. Server authority, however,
                     // may never be replayed from an empty or stale high-water mark: accepting a fresh
                     // sequence then would let an old same-before/previous result roll back a committed edit.
-                    if (current == null && !client && (checkpoint.CommittedSequence > 1 || checkpoint.Pending?.Token.Sequence > 1) || current != null && !(synchronize ? ClientSynchronization(current, entry) : Transition(current, entry))) throw new InvalidDataException("Stale or conflicting server character checkpoint cannot replace retained authority.");
+                    string refusal = null;
+                    if (current != null) refusal = synchronize ? SynchronizationRefusal(current, entry) : TransitionRefusal(current, entry);
+                    else if (!client && (checkpoint.CommittedSequence > 1 || checkpoint.Pending?.Token.Sequence > 1)) refusal = "the checkpoint is above sequence 1 with no stored predecessor";
+                    if (refusal != null) throw new InvalidDataException(Explain("Stale or conflicting server character checkpoint cannot replace retained authority.", refusal));
                     var root = new JObject
                     {
                         ["schema"] = 1,
@@ -265,7 +278,8 @@
                     // Reads back through the full Read path, which re-checks bounds, identity and
                     // the primary/".bak" relation against the bytes just written.
                     Entry recovered = Read(checkpoint.Identity.ProfileHash, client, checkpoint.Identity.Authority);
-                    if (recovered == null || !Same(recovered, entry)) throw new IOException("Server character recovery checkpoint verification failed; originals retained.");
+                    string mismatch = recovered == null ? "the published checkpoint is missing" : Difference(recovered, entry);
+                    if (mismatch != null) throw new IOException(Explain("Server character recovery checkpoint verification failed; originals retained.", mismatch));
                 }
             }
         }
@@ -275,19 +289,43 @@
         /// </summary>
         static void Validate(Entry entry)
         {
-            if (entry == null || entry.State == null || !entry.State.Identity.Valid || entry.NativeName == null || entry.NativeName.Length < 1 || entry.NativeName.Length > 128 || entry.NativeName.IndexOf('\0') >= 0 || entry.Before == null || entry.Result == null || entry.Before.Length > MaximumProfileBytes || entry.Result.Length > MaximumProfileBytes) throw new InvalidDataException("Invalid server character recovery snapshot; originals retained.");
+            string shape = ShapeRefusal(entry);
+            if (shape != null) throw new InvalidDataException(Explain("Invalid server character recovery snapshot; originals retained.", shape));
+            string fence = FenceRefusal(entry);
+            if (fence != null) throw new InvalidDataException(Explain("Mismatched server character snapshot and recovery fence; originals retained.", fence));
+        }
+        /// <summary>
+        /// Checks presence and bounds only. Returns null when they hold, otherwise the broken rule.
+        /// </summary>
+        static string ShapeRefusal(Entry entry)
+        {
+            if (entry == null || entry.State == null) return "the entry or its state is absent";
+            if (!entry.State.Identity.Valid) return "the checkpoint identity is not valid";
+            if (entry.NativeName == null || entry.NativeName.Length < 1 || entry.NativeName.Length > 128 || entry.NativeName.IndexOf('\0') >= 0) return "the native name is absent, too long or contains NUL";
+            if (entry.Before == null || entry.Result == null) return "the preimage or result bytes are absent";
+            if (entry.Before.Length > MaximumProfileBytes || entry.Result.Length > MaximumProfileBytes) return "the preimage or result exceeds the profile byte bound";
+            return null;
+        }
+        /// <summary>
+        /// Checks the bytes against the records. Returns null when they agree, otherwise the
+        /// broken rule.
+        /// </summary>
+        static string FenceRefusal(Entry entry)
+        {
             ServerCharacterCheckpointRecord pending = entry.State.Pending;
             ServerCharacterCheckpointRecord committed = entry.State.Committed;
-            // With a pending record, Before must hash to the prepared digest. Result must hash to
-            // the result digest if one is staged, and must be empty if none is. With no pending
-            // record, Before must be empty and Result must hash to the committed digest.
-            // CallbackFailed is allowed only while something is pending.
-            if (pending != null && (entry.Before.Length == 0 || Hash(entry.Before) != pending.Token.PreparedDigest || (pending.ResultDigest.Length > 0 && (entry.Result.Length == 0 || Hash(entry.Result) != pending.ResultDigest))) ||
-                (pending == null && (committed == null || entry.Before.Length != 0 || entry.Result.Length == 0 ||
-                                      Hash(entry.Result) != committed.ResultDigest)) ||
-                (pending?.ResultDigest.Length == 0 && entry.Result.Length != 0) ||
-                (entry.CallbackFailed && pending == null))
-                throw new InvalidDataException("Mismatched server character snapshot and recovery fence; originals retained.");
+            if (pending == null)
+            {
+                // Only the committed result may remain once nothing is pending.
+                if (committed == null) return "neither a pending nor a committed record is present";
+                if (entry.CallbackFailed) return "a callback failure is marked with nothing pending";
+                if (entry.Before.Length != 0) return "preimage bytes are kept with nothing pending";
+                return entry.Result.Length != 0 && Hash(entry.Result) == committed.ResultDigest ? null : "the result bytes do not match the committed digest";
+            }
+            if (entry.Before.Length == 0 || Hash(entry.Before) != pending.Token.PreparedDigest) return "the preimage bytes do not match the prepared digest";
+            // Result must be empty until a digest is staged, and must hash to it afterwards.
+            if (pending.ResultDigest.Length == 0) return entry.Result.Length == 0 ? null : "result bytes are kept but no result is staged";
+            return entry.Result.Length != 0 && Hash(entry.Result) == pending.ResultDigest ? null : "the result bytes do not match the staged digest";
         }
         /// <summary>
         /// Copies only the arrays. State is shared by reference with the caller's entry.
@@ -326,18 +364,37 @@
         /// </summary>
         static bool Same(Entry first, Entry second)
         {
-            return SameState(first.State, second.State) && first.NativeName == second.NativeName &&
-                   first.CallbackFailed == second.CallbackFailed && first.Before.SequenceEqual(second.Before) && first.Result.SequenceEqual(second.Result);
-        }
+            return Difference(first, second) == null;
+        }
+        /// <summary>
+        /// Names the first part in which two entries differ, or returns null when they are equal.
+        /// </summary>
+        static string Difference(Entry first, Entry second)
+        {
+            if (!first.State.Identity.Matches(second.State.Identity)) return "the checkpoint identity differs";
+            if (first.State.Session != second.State.Session) return "the session differs";
+            if (!SameRecord(first.State.Committed, second.State.Committed)) return "the committed record differs";
+            if (!SameRecord(first.State.Pending, second.State.Pending)) return "the pending record differs";
+            if (first.NativeName != second.NativeName) return "the native name differs";
+            if (first.CallbackFailed != second.CallbackFailed) return "the callback failure marker differs";
+            if (!first.Before.SequenceEqual(second.Before)) return "the preimage bytes differ";
+            return first.Result.SequenceEqual(second.Result) ? null : "the result bytes differ";
+        }
+        /// <summary>
+        /// Appends the broken rule to a refusal. Rules are fixed text and never quote digests,
+        /// names or profile bytes.
+        /// </summary>
+        static string Explain(string message, string rule) => message + " Reason: " + rule + ".";
 
         /// <summary>Allows only one monotonically newer same-session transition. Serialization
-        /// cannot erase a committed predecessor or weaken an unresolved side-effect fence.</summary>
-        static bool Transition(Entry previous, Entry next)
+        /// cannot erase a committed predecessor or weaken an unresolved side-effect fence.
+        /// Returns null for a legal step, otherwise the rule it breaks.</summary>
+        static string TransitionRefusal(Entry previous, Entry next)
         {
             ServerCharacterCheckpointState previousState = previous.State;
             ServerCharacterCheckpointState nextState = next.State;
             // Identity and native name can never change through any transition.
-            if (!previousState.Identity.Matches(nextState.Identity) || previous.NativeName != next.NativeName) return false;
+            if (!previousState.Identity.Matches(nextState.Identity) || previous.NativeName != next.NativeName) return "the checkpoint identity or native name changed";
             // A session change may carry nothing else: records, marker and bytes must all be
             // unchanged.
             if (previousState.Session != nextState.Session)
@@ -347,70 +404,82 @@
                 return SameRecord(previousState.Committed, nextState.Committed) &&
                        SameRecord(previousState.Pending, nextState.Pending) &&
                        previous.CallbackFailed == next.CallbackFailed &&
-                       previous.Before.SequenceEqual(next.Before) && previous.Result.SequenceEqual(next.Result);
+                       previous.Before.SequenceEqual(next.Before) && previous.Result.SequenceEqual(next.Result)
+                    ? null : "a session change carries another change with it";
             }
             if (SameState(previousState, nextState))
                 // A callback proof can discover its own write failure without a native save or
                 // restart. Stage only this atomic marker transition; never rewrite labels or bytes.
                 return previousState.Pending != null && !previous.CallbackFailed && next.CallbackFailed &&
-                       previous.Before.SequenceEqual(next.Before) && previous.Result.SequenceEqual(next.Result);
+                       previous.Before.SequenceEqual(next.Before) && previous.Result.SequenceEqual(next.Result)
+                    ? null : "with unchanged records only a callback failure may be added to a pending checkpoint";
 
             // From a committed-only state, the only legal step is preparing a new pending token.
             // The staged state computed by Prepare must equal next exactly, and no result bytes or
             // failure marker may appear yet.
             if (previousState.Pending == null)
             {
-                if (nextState.Pending == null || next.CallbackFailed || next.Result.Length != 0) return false;
+                if (nextState.Pending == null) return "the committed record changed without a pending one";
+                if (next.CallbackFailed || next.Result.Length != 0) return "a newly prepared checkpoint already carries a callback failure or result bytes";
                 return previousState.Prepare(nextState.Identity, nextState.Session, nextState.Pending.Token,
-                    out ServerCharacterCheckpointState staged) == ServerCharacterCheckpointDecision.Changed && SameState(staged, nextState);
+                    out ServerCharacterCheckpointState staged) == ServerCharacterCheckpointDecision.Changed && SameState(staged, nextState)
+                    ? null : "the pending record cannot be prepared from the committed state";
             }
             // Once set, a callback failure can never be cleared by a same-session successor.
-            if (previous.CallbackFailed && !next.CallbackFailed) return false;
+            if (previous.CallbackFailed && !next.CallbackFailed) return "a recorded callback failure was cleared";
             // The committed record may change only in the step that removes the pending record.
-            if (!SameRecord(previousState.Committed, nextState.Committed) && nextState.Pending != null) return false;
+            if (!SameRecord(previousState.Committed, nextState.Committed) && nextState.Pending != null) return "the committed record changed while a record is pending";
             if (nextState.Pending != null)
             {
                 // While a pending record remains, its preimage bytes are fixed.
-                if (!previous.Before.SequenceEqual(next.Before)) return false;
+                if (!previous.Before.SequenceEqual(next.Before)) return "the preimage bytes changed while a record is pending";
                 // Crash between verified world save and its result marker: adopt only the verified
                 // result. Otherwise make the unresolved side effect inspectable without mutation.
                 if (previousState.StageResult(nextState.Identity, nextState.Session, nextState.Pending.Token, nextState.Pending.ResultDigest, out ServerCharacterCheckpointState staged) == ServerCharacterCheckpointDecision.Changed)
                 {
                     if (SameState(staged, nextState))
-                        return true;
+                        return null;
                     if (staged.MarkAmbiguous(nextState.Identity, nextState.Session, nextState.Pending.Token, out ServerCharacterCheckpointState markedPending) == ServerCharacterCheckpointDecision.Changed &&
                         SameState(markedPending, nextState))
-                        return true;
+                        return null;
                 }
                 // Fallback: bytes unchanged and the pending record only marked ambiguous.
                 return previous.Result.SequenceEqual(next.Result) &&
                        previousState.MarkAmbiguous(nextState.Identity, nextState.Session, nextState.Pending.Token, out ServerCharacterCheckpointState marked) == ServerCharacterCheckpointDecision.Changed &&
-                       SameState(marked, nextState);
+                       SameState(marked, nextState)
+                    ? null : "the pending change is neither a staged result nor an ambiguity mark";
             }
             // Committing requires that the result bytes were already staged under the pending
             // record, so commit cannot introduce new bytes.
-            if (previous.CallbackFailed || nextState.Committed == null || !previous.Result.SequenceEqual(next.Result)) return false;
+            if (previous.CallbackFailed) return "a checkpoint with a callback failure cannot be committed";
+            if (nextState.Committed == null) return "the pending record was dropped without a commit";
+            if (!previous.Result.SequenceEqual(next.Result)) return "the commit carries result bytes that were not staged";
             return previousState.CommitResult(nextState.Identity, nextState.Session, nextState.Committed.Token,
-                nextState.Committed.ResultDigest, out ServerCharacterCheckpointState committed) == ServerCharacterCheckpointDecision.Changed && SameState(committed, nextState);
+                nextState.Committed.ResultDigest, out ServerCharacterCheckpointState committed) == ServerCharacterCheckpointDecision.Changed && SameState(committed, nextState)
+                ? null : "the commit does not complete the pending record";
         }
 
         // Client-side adoption of an authenticated high-water mark. It must prove the same local
         // fence/result first and still reject preimage or identity substitution at a higher token.
-        static bool ClientSynchronization(Entry previous, Entry next)
+        // Returns null for a legal adoption, otherwise the rule it breaks.
+        static string SynchronizationRefusal(Entry previous, Entry next)
         {
             var before = previous.State;
             var after = next.State;
-            if (!before.Identity.Matches(after.Identity) || previous.NativeName != next.NativeName ||
-                after.Pending != null || after.Committed == null || next.CallbackFailed || after.CommittedSequence < before.CommittedSequence)
-                return false;
+            if (!before.Identity.Matches(after.Identity) || previous.NativeName != next.NativeName) return "the checkpoint identity or native name changed";
+            if (after.Pending != null || after.Committed == null || next.CallbackFailed) return "the incoming checkpoint is not fully committed";
+            if (after.CommittedSequence < before.CommittedSequence) return "the incoming commit is older than the stored one";
             // Without a local pending record, a higher sequence is accepted, and an equal record
             // is accepted only with identical result bytes. With a local pending record, the
             // incoming commit must finish that exact token with the staged result digest and
             // bytes, and no local callback failure.
-            return before.Pending == null
-                ? after.CommittedSequence > before.CommittedSequence || SameRecord(before.Committed, after.Committed) && previous.Result.SequenceEqual(next.Result)
-                : !previous.CallbackFailed && after.Committed.Token.Matches(before.Pending.Token) && before.Pending.ResultDigest.Length != 0 &&
-                  before.Pending.ResultDigest == after.Committed.ResultDigest && previous.Result.SequenceEqual(next.Result);
+            if (before.Pending == null)
+                return after.CommittedSequence > before.CommittedSequence || SameRecord(before.Committed, after.Committed) && previous.Result.SequenceEqual(next.Result)
+                    ? null : "the incoming commit conflicts with the stored one at the same sequence";
+            if (previous.CallbackFailed) return "the stored checkpoint records a callback failure";
+            return after.Committed.Token.Matches(before.Pending.Token) && before.Pending.ResultDigest.Length != 0 &&
+                   before.Pending.ResultDigest == after.Committed.ResultDigest && previous.Result.SequenceEqual(next.Result)
+                ? null : "the incoming commit does not complete the stored pending record";
         }
 
         /// <summary>Returns the stable per-character recovery directory. A public numeric id is
